The Month, Week and Day filters on the expense page are weaker than the All view. When a period has no expenses, the page shows a blank list instead of the empty-state element that the All view uses. Because each filter only swaps the list's source, the visibility of the list and labels depends on whatever the last full load left behind.

The filter choice is also lost whenever the page reappears. After adding an expense from the Month view, the page comes back showing every record. Each period should behave like a full view, with the same rows, totals and empty state as All, and the chosen period should stay in place when the page is shown again.

The page has four ways to show expenses. ExpenseList loads every "Expense" record, sums the amounts into Amountlbl and builds one Listviewmodel row per matching category. It then shows the list and the labels and hides the empty-state element when rows came out, and otherwise hides the list and shows the empty-state element, leaving the labels as they were. MonthClicked, WeekClicked and DayClicked each filter the records into their own list, sum that list into Amountlbl and run their own copy of the row-building loop. They finish with a bare assignment to Expenselist.ItemsSource. The comments at the end of each handler already say that only the source changes, and those of the month and week handlers say that an empty period shows an empty list.

That bare assignment is the cause of the first problem. If the current month has no expenses, Monthlist is empty, ItemsSource becomes an empty list, and Expenselist stays visible because nothing hides it. Emptylist stays hidden because nothing shows it. The user sees a blank area where the All view would show its empty-state element. The reverse case is also possible. If the last full load found no rows, Expenselist is hidden and Emptylist is shown, and any later filter that finds rows puts them into a list nobody can see.

The second problem is in refreshData. It calls ExpenseList unconditionally, and OnAppearing calls refreshData every time the page is shown. Handle_FabClicked pushes the entry page, and popping it brings OnAppearing back. So a user on the Month view who adds an expense returns to the All view with the grand total in the label. Nothing records which view was chosen.

Both problems come from the period handlers not being full views. The four copies of the row loop are nearly identical. Apart from the period re-check in the filtered copies, they differ only in the name of the list they read, the loop variable names and where categoryname is assigned. Each filtered copy also re-checks the period condition on records that already passed it while being copied into monthlist, weeklist or daylist. I want a single private async method, ShowExpenseRows, that takes the records to show and the total for them. It builds the rows with exactly the logic ExpenseList uses today, then applies the same visibility handling ExpenseList has today, calling ShowEmptyList when nothing came out. ExpenseList and the three handlers all await it after setting Amountlbl. That way the empty state is fixed in one place, not three, and the views cannot drift apart again.

The alternative the code suggests is to paste the if/else from ExpenseList after each of the three ItemsSource assignments. That fixes the blank list but leaves four copies of the row loop, including its odd running-total rule and the per-record category fetch, each of which would need to stay in sync by hand. Since the loops already compute the same rows, sharing them costs nothing in behaviour and removes the reason they could differ.

The shared method has to reproduce the running total exactly, including its quirks, because the rows are what users read. The subtotal moves only when a row is added and j is not 0, and it adds the previous record's amount. A record whose category id finds no match therefore adds no row, and its own amount is folded in only when the next record adds a row. A category id matched twice adds the previous amount twice. I keep that loop as it is rather than "fixing" it, because changing the numbers is not what this work is about. The category table is still fetched once per record, as before. Caching it would be a separate change.

The re-check of the period condition inside the filtered row loops can go. For monthlist, the condition compares Convert.ToDateTime of the same string against the same currentdate that admitted the record, so it is always true. The same holds for the dt1/dt2 range in the week view and todaydate1 in the day view. Dropping it does not change which rows appear. The Convert.ToDateTime call that can throw on a bad date string has already run for every record in the filtering loop, so no exception moves either. The unfiltered view never parses dates, and it still does not, because ShowExpenseRows only reads the category id, date string and amount.

To remember the choice, I add a small private enum with All, Month, Week and Day, and a field selectedPeriod that starts at All. Each handler sets it at its top, and ExpenseList sets it to All, so the All button, the constructor and any other caller of ExpenseList all mark the unfiltered view. refreshData switches on the field and calls the matching handler with this and EventArgs.Empty, falling back to ExpenseList. Re-running the handler, rather than caching its rows, matters for the week and day views: they compute their range from DateTime.Now, so returning to the page after midnight shows the new day. The handlers ignore sender and e, so passing placeholder values is safe.

The existing note about async void still applies to every branch. Each handler returns at its first await, so EndRefresh still runs straight away and the list fills in later. I reword the comment to cover all the view methods rather than only ExpenseList. refreshData keeps its public async Task signature, and ExpenseList stays public async void with the same name, so anything outside the page that calls them still compiles.

Some comments become false and have to be mended. The file header says the period handlers change only ItemsSource and the label, and that OnAppearing runs the unfiltered view. The ExpenseList summary describes the row totals, which now belong to ShowExpenseRows, so the example moves there. The closing comments of the three handlers describe the empty-list behaviour that is going away. The Handle_FabClicked summary says OnAppearing reloads the full list, and the AllClicked summary says All restores the empty-state handling, which every view now has. The unused Monthlist, Weeklist and Daylist declarations and the subtotal locals in all four methods go as well.

Consider one example with amounts 10 this month, 20 last month and 5 this month, in that order, all with matching categories. Today, All shows 35 with row totals 35, 25 and 5. Month shows 15 with rows 10 and 5, totals 15 and 5. Both results stay the same under the new code, because monthlist holds 10 and 5 and the shared loop gives 15, then 15 − 10 = 5. What changes is the return from the entry page. Today the page snaps back to 35 and three rows. With the new code it reloads Month and shows the month total again, including the newly saved amount if it falls in this month.

A second example is a week with no expenses while earlier weeks have some. Today Amountlbl shows 0 and the list area is blank. With the new code Amountlbl still shows 0, and ShowEmptyList hides Expenselist and shows Emptylist. The previous ItemsSource stays in place behind the hidden list, exactly as the All view already behaves. Pressing All afterwards finds rows, hides Emptylist and shows the list again. When rows are found, amountlbl and Amountlbl are also set visible, which the filtered views never did before.

Tests should pin the row totals for each view against the current numbers, including a record with an unmatched category in the middle. They should check that an empty month, week or day shows the empty-state element and not an empty visible list. They should check that leaving and re-showing the page keeps the chosen period, and that the All button and the constructor leave the page in the All view.

@@ -2,9 +2,10 @@
  * Shows the stored expense records as a list with a running total, either for all records or only
  * for those of the current day, week or month. Each view loads every record of type "Expense" from
  * App.Database, filters it by date, sums the amounts into Amountlbl, then joins each record to its
- * category by id to build Listviewmodel rows for Expenselist. The unfiltered view runs from the
- * constructor, from OnAppearing through refreshData, and from the All button. The Month, Week and
- * Day handlers change only the list's ItemsSource and the label text.
+ * category by id to build Listviewmodel rows for Expenselist. Every view shares the same row
+ * building and shows the empty-state element when it has no rows. The unfiltered view runs from
+ * the constructor and from the All button, and OnAppearing reloads whichever view was chosen last
+ * through refreshData.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ExpensePage : ContentPage
     {
+        // The views the page can show. OnAppearing reloads whichever one was chosen last.
+        private enum ExpensePeriod { All, Month, Week, Day }
+        private ExpensePeriod selectedPeriod = ExpensePeriod.All;
+
         /// <summary>
         /// Loads the list once here, and OnAppearing loads it again when the page is first shown.
         /// </summary>
@@ -28,19 +33,17 @@
             
         }
          /// <summary>
-         /// Builds the unfiltered view. Each row's total is the grand total minus the amounts of
-         /// all earlier records, so it shows what remains from that row onward. For example,
-         /// amounts 10, 20 and 5 give a grand total of 35 and row totals of 35, 25 and 5.
+         /// Builds the unfiltered view from every expense record and makes it the view that
+         /// OnAppearing reloads. The rows and their running totals come from ShowExpenseRows.
          /// </summary>
          public async void ExpenseList()
          {
+             selectedPeriod = ExpensePeriod.All;
              var type = "Expense";
              // The order of the records returned here sets the row order, and so the running
              // totals.
              var list = await App.Database.GetItemsAsync(type);
              double Fulltotal = 0;
-             double subtotal = 0;
-            List<Listviewmodel> expenselist = new List<Listviewmodel>();
             foreach (TBL_IncomeandExpenseDetails i in list)
             {
                 // The grand total sums every expense record, including any whose category id finds
@@ -49,52 +52,7 @@
             }
             // Uses the default double formatting of the current culture, with no currency format.
             Amountlbl.Text = Fulltotal.ToString();
-            for (int j = 0; j < list.Count; j++)
-               {
-                int ipk = list[j].IncAndExp_categoryid;
-                // The category table is fetched again for every record, and each category whose id
-                // matches adds its own row.
-                foreach (var k in await App.Database.getCategoryItemsAsync())
-                {
-                    if (k.category_id == ipk)
-                    {
-                        Listviewmodel listview = new Listviewmodel();
-                        // Upper-cases only the first letter, so "food" shows as "Food". An empty
-                        // name makes First() throw.
-                        string categoryname = k.category_name.First().ToString().ToUpper() + k.category_name.Substring(1);
-                        listview.date = list[j].IncAndExp_date;
-                        listview.amount = list[j].IncAndExp_amount;
-                        // The first row carries the full total. Each later row adds the previous
-                        // record's amount to the subtotal and shows what is left.
-                        if(j == 0)
-                        {
-                            listview.total  = Fulltotal;
-                        }
-                        else
-                        {
-                            subtotal += list[j - 1].IncAndExp_amount;
-                            listview.total = Fulltotal - subtotal;
-                        }
-                        listview.categoryname = categoryname;
-                        expenselist.Add(listview);
-                    }
-                }
-            }
-                   // With no rows, the empty-state element replaces the list, and the previous
-                   // ItemsSource is left in place.
-                   if(expenselist.Count!=0)
-                {
-                  Emptylist.IsVisible = false;
-                  Expenselist.ItemsSource = expenselist;
-                  amountlbl.IsVisible = true;
-                  Amountlbl.IsVisible = true;
-                  Expenselist.IsVisible = true;
-
-                }
-                else
-                {
-                    ShowEmptyList(true);
-                }
+            await ShowExpenseRows(list, Fulltotal);
             
          }
         /// <summary>
@@ -108,7 +66,7 @@
         }
         /// <summary>
         /// Opens the entry page in expense mode, passing the save button text and record type to
-        /// its constructor. When that page is popped, OnAppearing reloads the full list.
+        /// its constructor. When that page is popped, OnAppearing reloads the view that was showing.
         /// </summary>
         void Handle_FabClicked(object sender, EventArgs e)
         {
@@ -122,13 +80,12 @@
         /// </summary>
         async void MonthClicked(object sender, EventArgs e)
         {
+            selectedPeriod = ExpensePeriod.Month;
             var currentDate = DateTime.Now;
             var currentdate = currentDate.ToString("MMMM yyyy");
             var type = "Expense";
             double Fulltotal = 0;
-            double subtotal = 0;
             var list = await App.Database.GetItemsAsync(type);
-            List<Listviewmodel> Monthlist = new List<Listviewmodel>();
             List<TBL_IncomeandExpenseDetails> monthlist = new List<TBL_IncomeandExpenseDetails>();
             for (int f = 0; f < list.Count; f++)
             {
@@ -163,42 +120,9 @@
             }
             Amountlbl.Text = Fulltotal.ToString();
             
-            // Builds rows the same way as ExpenseList, with index 0 referring to the first record
-            // of the month, so the running totals cover this month only.
-            for (int i = 0;i < monthlist.Count;i++)
-            {
-                var expenseDate = Convert.ToDateTime(monthlist[i].IncAndExp_date);
-                var month = expenseDate.ToString("MMMM yyyy");
-                if (currentdate == month)
-                {
-                    int pk = monthlist[i].IncAndExp_categoryid;
-                    foreach (var j in await App.Database.getCategoryItemsAsync())
-                    {
-                        if (j.category_id == pk)
-                        {
-                            Listviewmodel listview = new Listviewmodel();
-                            string categoryname = j.category_name.First().ToString().ToUpper() + j.category_name.Substring(1);
-                            listview.date = monthlist[i].IncAndExp_date;
-                            listview.amount = monthlist[i].IncAndExp_amount;
-                            listview.categoryname = categoryname;
-                            if (i == 0)
-                            {
-                                listview.total = Fulltotal;
-                            }
-                            else
-                            {
-                                subtotal += monthlist[i - 1].IncAndExp_amount;
-                                listview.total = Fulltotal - subtotal;
-                            }
-                            Monthlist.Add(listview);
-                        }
-                    }
-                }
-            }
-            // Only the list's source changes. The empty-state element and the label visibility
-            // stay as the last full load left them, so a month with no records shows an empty
-            // list.
-            Expenselist.ItemsSource = Monthlist;
+            // Index 0 is the first record of the month, so the running totals cover this month
+            // only, and a month with no rows shows the empty-state element.
+            await ShowExpenseRows(monthlist, Fulltotal);
         }
         /// <summary>
         /// Covers Monday through Sunday of the current week. The range is cut at the first of the
@@ -206,8 +130,8 @@
         /// </summary>
         async void WeekClicked(object sender, EventArgs e)
         {
+            selectedPeriod = ExpensePeriod.Week;
             double Fulltotal = 0;
-            double subtotal = 0;
             var currentDate = DateTime.Now;
             // Counts the days since Monday, kept in 0 to 6 by adding 7 before the modulo. On
             // Thursday, (4 - 1 + 7) % 7 = 3. On Sunday, (0 - 1 + 7) % 7 = 6, so Sunday belongs to
@@ -262,7 +186,6 @@
             DateTime dt2 = DateTime.ParseExact(ld, "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
             var type = "Expense";
             var list = await App.Database.GetItemsAsync(type);
-            List<Listviewmodel> Weeklist = new List<Listviewmodel>();
             List<TBL_IncomeandExpenseDetails> weeklist = new List<TBL_IncomeandExpenseDetails>();
             for (int f = 0; f < list.Count; f++)
               {
@@ -293,47 +216,16 @@
               }
             Amountlbl.Text = Fulltotal.ToString();
             // Row totals run over this week's records only, with index 0 being the first record in
-            // the week.
-            for (int i = 0; i < weeklist.Count; i++)
-            {
-                var expenseDate = Convert.ToDateTime(weeklist[i].IncAndExp_date);
-                if (dt1 <= expenseDate && expenseDate <= dt2)
-                {
-                    int pk = weeklist[i].IncAndExp_categoryid;
-                    foreach (var m in await App.Database.getCategoryItemsAsync())
-                    {
-                        if (m.category_id == pk)
-                        {
-                            Listviewmodel listview = new Listviewmodel();
-                            string categoryname = m.category_name.First().ToString().ToUpper() + m.category_name.Substring(1);
-                            listview.date = weeklist[i].IncAndExp_date;
-                            listview.amount = weeklist[i].IncAndExp_amount;
-                            listview.categoryname = categoryname;
-                            if (i == 0)
-                            {
-                                listview.total = Fulltotal;
-                            }
-                            else
-                            {
-                                subtotal += weeklist[i - 1].IncAndExp_amount;
-                                listview.total = Fulltotal - subtotal;
-                            }
-                            Weeklist.Add(listview);
-                        }
-                    }
-                }
-            }
-            // As with the month view, only the source changes, and an empty week shows an empty
-            // list.
-            Expenselist.ItemsSource = Weeklist;
+            // the week. An empty week shows the empty-state element.
+            await ShowExpenseRows(weeklist, Fulltotal);
         }
         /// <summary>
         /// Shows only the records dated today.
         /// </summary>
         async void DayClicked(object sender, EventArgs e)
         {
+            selectedPeriod = ExpensePeriod.Day;
             double Fulltotal = 0;
-            double subtotal = 0;
             var currentDate = DateTime.Now;
             var todate = currentDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
             // Sets todaydate1 to midnight today. The equality test below matches only records
@@ -341,7 +233,6 @@
             DateTime todaydate1 = DateTime.ParseExact(todate, "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
             var type = "Expense";
             var list = await App.Database.GetItemsAsync(type);
-            List<Listviewmodel> Daylist = new List<Listviewmodel>();
             List<TBL_IncomeandExpenseDetails> daylist = new List<TBL_IncomeandExpenseDetails>();
             for (int f = 0; f < list.Count; f++)
             {
@@ -368,40 +259,68 @@
             }
             // Shows today's total before the rows are built from the same records.
             Amountlbl.Text = Fulltotal.ToString();
-            for (int i = 0; i < daylist.Count; i++)
-            {
-                var expenseDate = Convert.ToDateTime(daylist[i].IncAndExp_date);
-                if (todaydate1 == expenseDate)
-                {
-                    int pk = daylist[i].IncAndExp_categoryid;
-                    foreach (var j in await App.Database.getCategoryItemsAsync())
+            // Row totals run over today's records only, and a day with no rows shows the
+            // empty-state element.
+            await ShowExpenseRows(daylist, Fulltotal);
+        }
+        /// <summary>
+        /// Builds the rows for the given records and shows them, or shows the empty-state element
+        /// when no row comes out. Each row's total is the given total minus the amounts of all
+        /// earlier records, so it shows what remains from that row onward. For example, amounts
+        /// 10, 20 and 5 with a total of 35 give row totals of 35, 25 and 5.
+        /// </summary>
+        private async Task ShowExpenseRows(IList<TBL_IncomeandExpenseDetails> records, double Fulltotal)
+        {
+            double subtotal = 0;
+            List<Listviewmodel> rows = new List<Listviewmodel>();
+            for (int j = 0; j < records.Count; j++)
+            {
+                int ipk = records[j].IncAndExp_categoryid;
+                // The category table is fetched again for every record, and each category whose id
+                // matches adds its own row.
+                foreach (var k in await App.Database.getCategoryItemsAsync())
+                {
+                    if (k.category_id == ipk)
                     {
-                        if (j.category_id == pk)
+                        Listviewmodel listview = new Listviewmodel();
+                        // Upper-cases only the first letter, so "food" shows as "Food". An empty
+                        // name makes First() throw.
+                        string categoryname = k.category_name.First().ToString().ToUpper() + k.category_name.Substring(1);
+                        listview.date = records[j].IncAndExp_date;
+                        listview.amount = records[j].IncAndExp_amount;
+                        // The first row carries the full total. Each later row adds the previous
+                        // record's amount to the subtotal and shows what is left.
+                        if (j == 0)
                         {
-                            Listviewmodel listview = new Listviewmodel();
-                            string categoryname = j.category_name.First().ToString().ToUpper() + j.category_name.Substring(1);
-                            listview.date = daylist[i].IncAndExp_date;
-                            listview.amount = daylist[i].IncAndExp_amount;
-                            listview.categoryname = categoryname;
-                            if (i == 0)
-                            {
-                                listview.total = Fulltotal;
-                            }
-                            else
-                            {
-                                subtotal += daylist[i - 1].IncAndExp_amount;
-                                listview.total = Fulltotal - subtotal;
-                            }
-                            Daylist.Add(listview);
+                            listview.total = Fulltotal;
                         }
+                        else
+                        {
+                            subtotal += records[j - 1].IncAndExp_amount;
+                            listview.total = Fulltotal - subtotal;
+                        }
+                        listview.categoryname = categoryname;
+                        rows.Add(listview);
                     }
                 }
             }
-            // Replaces only the list's source, as in the week and month views.
-            Expenselist.ItemsSource = Daylist;
-        }
-        /// <summary>
-        /// Reloads the unfiltered list, which restores the full total and the empty-state handling.
+            // With no rows, the empty-state element replaces the list, and the previous
+            // ItemsSource is left in place.
+            if (rows.Count != 0)
+            {
+                Emptylist.IsVisible = false;
+                Expenselist.ItemsSource = rows;
+                amountlbl.IsVisible = true;
+                Amountlbl.IsVisible = true;
+                Expenselist.IsVisible = true;
+            }
+            else
+            {
+                ShowEmptyList(true);
+            }
+        }
+        /// <summary>
+        /// Reloads the unfiltered list and makes it the view that OnAppearing restores.
         /// </summary>
         async void AllClicked(object sender, EventArgs e)
         {
@@ -421,10 +340,26 @@
 
         public async Task refreshData()
         {
-            // ExpenseList is async void, so it returns at its first await. EndRefresh therefore
-            // runs right away, and the list fills in later when the query completes.
+            // Reloads whichever view was chosen last, so a period filter survives a trip to the
+            // entry page. Every view method is async void, so it returns at its first await.
+            // EndRefresh therefore runs right away, and the list fills in later when the query
+            // completes.
             Expenselist.BeginRefresh();
-            ExpenseList();
+            switch (selectedPeriod)
+            {
+                case ExpensePeriod.Month:
+                    MonthClicked(this, EventArgs.Empty);
+                    break;
+                case ExpensePeriod.Week:
+                    WeekClicked(this, EventArgs.Empty);
+                    break;
+                case ExpensePeriod.Day:
+                    DayClicked(this, EventArgs.Empty);
+                    break;
+                default:
+                    ExpenseList();
+                    break;
+            }
             Expenselist.EndRefresh();
         }
     }
